A console mode can be turned into the service type it takes orders in, but the way back loses information. Saloon, Packaging and Delivery all convert to the Common console mode, although each has a console mode of its own. Code that starts from an order's service type therefore cannot find out which console mode belongs to it. Please offer a conversion from service type to console mode that gives those three their own modes and treats every other service type as today. The existing conversion must keep its results, since callers may depend on getting Common.

The two directions of this conversion do not match. ConvertConsoleModeToServiceType handles Saloon, FastFoodService and DeliveryService itself and sends the rest to GetServiceType. On the way back, ConvertServiceKindToConsoleMode starts from ConsoleMode.Common, and its own comment says that service types without a case, such as Saloon, Packaging or Delivery, end up there. The three modes that the forward direction takes care to tell apart are exactly the ones the reverse direction merges.

A concrete value shows it. ConsoleMode.DeliveryService converts forward to ServiceType.Delivery. Passing ServiceType.Delivery to ConvertServiceKindToConsoleMode gives ConsoleMode.Common, so the trip does not return to its start. With the new GetOrderingConsoleMode, ServiceType.Delivery gives ConsoleMode.DeliveryService, and ServiceType.Packaging gives ConsoleMode.FastFoodService where the existing method gives Common. The names differ for Packaging, so a caller cannot get there by matching enum member names; the pairing has to be written down somewhere, and it belongs next to the forward one.

The shortest route would be to add three cases to ConvertServiceKindToConsoleMode. I decide against it because the fall to Common is documented there as the behaviour, and a caller may well rely on it, for instance to treat those orders in the general mode. Changing the answer under such a caller would be silent: the code would still compile and the console would simply act in another mode. A separate method makes the choice explicit at the call site and leaves the old results alone.

A boolean parameter on the existing method would also work, but a bare true in a call says little about what it selects, and the method would carry two behaviours in one switch. A separate extension method also fits what is already here: ConvertConsoleModeToServiceType is an extension on ConsoleMode with a switch for the special modes and a default that delegates. Giving ServiceType an extension of the same shape keeps the two directions easy to compare side by side.

The name needs some care. ConvertServiceTypeToConsoleMode would be the literal mirror, yet it differs from ConvertServiceKindToConsoleMode by a single word, and picking the wrong one would be an easy mistake with no compiler help. GetOrderingConsoleMode says what is returned, the mode that takes the orders of that service, which follows the wording already used in the summary of the forward conversion.

Everything outside the three services goes to ConvertServiceKindToConsoleMode, so there is one place that decides about them. That includes Network, for which the existing conversion reads the console's current mode. The new method inherits that dependence on shared state, and I say so in its summary so that nobody takes it for a pure lookup. Saloon, Packaging and Delivery return before the delegation, so asking about them does not touch the console window at all.

The round trip is exact only for modes that have a service type to themselves. GetServiceType falls back to Common for a mode it does not know, so such a mode converts forward to ServiceType.Common and the way back cannot recover it. That loss sits in the forward direction and is not something a reverse conversion can repair, so the comments claim the inverse only for the three modes. The header comment also speaks of a single reverse conversion, which stops being true, so it has to describe both. The comment about the fall to Common should point to the new method, because that is where someone surprised by the result will be reading.

A test should pin the three pairs in both directions: for Saloon, FastFoodService and DeliveryService, converting forward and then through GetOrderingConsoleMode returns the starting mode. It should also hold ConvertServiceKindToConsoleMode to Common for Saloon, Packaging and Delivery, as that is the promise to present callers. A check that Online gives the same answer from both reverse conversions would cover the delegation without involving the window. Network needs a console window instance, so a test for it probably has to arrange that state first.

@@ -1,8 +1,12 @@
 /*
  * Converts between ConsoleMode and ServiceType. GetServiceType maps Common and Online directly and
  * falls back to Common. ConvertConsoleModeToServiceType handles Saloon, FastFoodService and
- * DeliveryService itself and passes other modes to GetServiceType. The reverse conversion reads
- * the console's current mode for Network.
+ * DeliveryService itself and passes other modes to GetServiceType.
+ *
+ * There are two conversions back. ConvertServiceKindToConsoleMode gives Common for the service
+ * types of those three modes. GetOrderingConsoleMode gives each of them its own mode again and
+ * passes other service types to ConvertServiceKindToConsoleMode. Both therefore read the
+ * console's current mode for Network.
  */
 using System;
 using Zennenex.Infrastructure.Enums;
@@ -29,7 +33,8 @@
         public static ConsoleMode ConvertServiceKindToConsoleMode(ServiceType serviceType)
         {
             // Common is the starting value, so service types without a case, such as Saloon,
-            // Packaging or Delivery, convert to Common.
+            // Packaging or Delivery, convert to Common. Callers may rely on that; use
+            // GetOrderingConsoleMode to get the mode that belongs to each of those three.
             var consoleMode = ConsoleMode.Common;
             switch (serviceType)
             {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The service kind a console mode takes its orders in; modes without one go through
-        /// GetServiceType.
+        /// GetServiceType. GetOrderingConsoleMode is the way back for the modes that have a service
+        /// kind to themselves.
         /// </summary>
         public static ServiceType ConvertConsoleModeToServiceType(this ConsoleMode consoleMode)
         {
@@ -69,5 +75,27 @@
                     return GetServiceType(consoleMode);
             }
         }
+
+        /// <summary>
+        /// The console mode that takes the orders of a service kind. For Saloon, Packaging and
+        /// Delivery this undoes ConvertConsoleModeToServiceType; other service kinds go through
+        /// ConvertServiceKindToConsoleMode, so the result for Network depends on the mode the
+        /// console window is in at call time.
+        /// </summary>
+        public static ConsoleMode GetOrderingConsoleMode(this ServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case ServiceType.Saloon:
+                    return ConsoleMode.Saloon;
+                // The names differ here: packaging orders are taken in the fast food mode.
+                case ServiceType.Packaging:
+                    return ConsoleMode.FastFoodService;
+                case ServiceType.Delivery:
+                    return ConsoleMode.DeliveryService;
+                default:
+                    return ConvertServiceKindToConsoleMode(serviceType);
+            }
+        }
     }
 }
